The redaction dialog swaps a font size or family outside its lists for another one: a mark at size 15 shows as 16, and Apply then alters text the user never touched. The dialog should show and return the size and family actually in force.

SetRedactionSettingsValue fills the font pickers by approximation. For the size it takes the first entry of FontSizes that is at least as large as the current one, or the last entry when none is. For the family it takes Array.IndexOf and turns a miss into index 0. SelectedFontSize and SelectedFontFamily then report the substitute, and the viewer copies these values into the settings, and probably into the selected mark, when the choices are applied. Someone who only wants another fill colour also gets a different font.

With the present lines a size of 15 selects 16, and 100 selects 72, the largest size offered. A family such as Arial selects Helvetica. With the new lines 15 gets its own entry between 14 and 16 and comes back as 15, 100 follows 72 and comes back as 100, and Arial is offered after the four usual families. A size of 12 still gives 12, and the list holds it only once.

Picking the nearest size instead of the next larger one would only make the error smaller, and a longer fixed list would still miss fractional sizes. Offering the current value beside the usual ones removes the loss. I rebuild each list from the fixed arrays every time the properties are shown, so an unusual size from one mark does not linger for the next. SelectedFontSize indexes an array, so it has to read the same array that filled the picker; hence the dialog keeps the sizes it currently offers. SelectedFontFamily reads the selected item and needs no change.

The callers cast the size to float, so I keep the number itself and do not parse it back from the label. The label is formatted as a float, because 13.3 widened to double would otherwise show a long tail of digits. A null or empty family still falls back to the first family. A test should pin down 15, 100, 13.3 and 12, an unlisted family, and a second mark with size 12 shown after one with 15, where the picker no longer offers 15.

@@ -41,6 +41,11 @@
         private readonly Microsoft.Maui.Controls.Picker fontFamilyPicker = new Microsoft.Maui.Controls.Picker { Title = "Font family", ItemsSource = FontFamilies };
 
         private readonly Microsoft.Maui.Controls.Picker fontSizePicker = new Microsoft.Maui.Controls.Picker { Title = "Font size", ItemsSource = FontSizes.Select(size => size.ToString(CultureInfo.InvariantCulture)).ToList() };
+
+        /// <summary>
+        /// The sizes the font size picker holds now, in its order: the usual ones and the size in force.
+        /// </summary>
+        private double[] offeredFontSizes = FontSizes;
 
         private readonly Slider opacitySlider = new Slider { Minimum = 0, Maximum = 1, Value = 1 };
 
@@ -107,7 +112,7 @@
 
         internal string SelectedFontFamily => fontFamilyPicker.SelectedItem as string ?? FontFamilies[0];
 
-        internal double SelectedFontSize => fontSizePicker.SelectedIndex >= 0 ? FontSizes[fontSizePicker.SelectedIndex] : 12;
+        internal double SelectedFontSize => fontSizePicker.SelectedIndex >= 0 ? offeredFontSizes[fontSizePicker.SelectedIndex] : 12;
 
         internal double SelectedOpacity => opacitySlider.Value;
 
@@ -133,9 +138,20 @@
             useOverlayCheckBox.IsChecked = mark?.IsOverlay ?? settings.IsOverlay;
             repeatCheckBox.IsChecked = mark?.IsRepeat ?? settings.IsRepeat;
             overlayTextEntry.Text = mark?.OverlayText ?? settings.OverlayText;
-            fontFamilyPicker.SelectedIndex = Math.Max(0, Array.IndexOf(FontFamilies, mark?.FontFamily ?? settings.FontFamily));
+            string? fontFamily = mark?.FontFamily ?? settings.FontFamily;
+            if (string.IsNullOrEmpty(fontFamily))
+            {
+                fontFamily = FontFamilies[0];
+            }
+
+            // A family or size that is none of the usual ones is offered too, so that Apply does not change it.
+            string[] offeredFontFamilies = FontFamilies.Union(new[] { fontFamily }).ToArray();
+            fontFamilyPicker.ItemsSource = offeredFontFamilies;
+            fontFamilyPicker.SelectedIndex = Array.IndexOf(offeredFontFamilies, fontFamily);
             double fontSize = mark?.FontSize ?? settings.FontSize;
-            fontSizePicker.SelectedIndex = Array.FindIndex(FontSizes, size => size >= fontSize) is int index && index >= 0 ? index : FontSizes.Length - 1;
+            offeredFontSizes = FontSizes.Union(new[] { fontSize }).OrderBy(size => size).ToArray();
+            fontSizePicker.ItemsSource = offeredFontSizes.Select(size => ((float)size).ToString(CultureInfo.InvariantCulture)).ToList();
+            fontSizePicker.SelectedIndex = Array.IndexOf(offeredFontSizes, fontSize);
             opacitySlider.Value = mark?.MarkerOpacity ?? settings.MarkerOpacity;
             UpdateOverlayControls();
         }
